The tabbed view model can only switch when it is handed the exact tab to show, so a page that wants left and right swipes has to work out the neighbouring tab itself. Let pages ask it for the next or previous tab, with the same result as tapping that tab. On the first or last tab, or before any tab is shown, nothing should happen. Hooking up the gestures is separate work.

Today a switch goes through a command that ends in ChangeView(tabbedView), so whoever asks for it must already hold the tab. That suits a tap, and the page does run ChangeViewCommand with the tab it has. A swipe only carries a direction. To use it, a page would have to search TabbedViews for SelectedContent, add or subtract one and check the ends, and every page with a swipe would repeat that. The view model holds both the list and the selection, so the step belongs here.

I want two parameterless commands, NextTabCommand and PreviousTabCommand, that share one private method taking a step of 1 or -1. Two commands bind directly to a left and a right swipe, while a single command with a number as parameter would push the sign convention into the page. They are expression-bodied properties that build a Command. The shared method ends in ChangeView, which sets SelectedContent, raises ChangeViewHandler and invokes the content's LoadList. Assigning SelectedContent directly would be shorter, but the handler would not be raised and the list would not load.

Take three tabs with the second one shown. At present a page that wants the third must find it and pass it in. With the new command the current index is 1, the target is 2, and the third tab is shown. Running it again gives a target of 3, which is not below the count of 3, so nothing happens. Going back from the first tab gives -1 and also stops. I prefer stopping to wrapping round, because a swipe that jumps from the last tab to the first is confusing on a strip with visible ends.

The case that needs care is the one before any tab is shown. The constructor assigns TabbedViews straight away, while SelectedContent is probably still null until the page has built its tabs. IndexOf then returns -1, and adding 1 gives 0, a perfectly valid index. A range check on the target alone would therefore show the first tab too early, probably before its content exists. So I check the current index first and return when it is negative. The same check covers a selection that is no longer in the list, where there is no meaningful neighbour.

Nothing that callers use now changes: ChangeViewCommand and the constructor signature stay as they are, and both commands are purely additional. The page still has to bind them to its gestures, and whether a swipe clashes with scrolling inside a tab's content has to be checked there. A test should pin down a step each way from a middle tab, with ChangeViewHandler raised once with the right tab. It should also check that neither end moves or raises anything, and that with no tab selected the next command leaves SelectedContent null.

@@ -67,6 +67,16 @@
             ChangeView(tabbedView);
         });
 
+        /// <summary>
+        /// Shows the tab after the one shown, e.g. on a swipe; does nothing on the last tab.
+        /// </summary>
+        public ICommand NextTabCommand => new Command(() => ChangeToNeighbour(1));
+
+        /// <summary>
+        /// Shows the tab before the one shown, e.g. on a swipe; does nothing on the first tab.
+        /// </summary>
+        public ICommand PreviousTabCommand => new Command(() => ChangeToNeighbour(-1));
+
         public TabbedViewBaseViewModel(List<TabbedView> tabbedViews, string pageTitle, TabTypeEnum tabTypeEnum, IDialogService dialogService)
             : this(pageTitle, tabTypeEnum, dialogService)
         {
@@ -131,5 +141,26 @@
             ChangeViewHandler?.Invoke(this, tabbedView);
             (tabbedView.ContentView as TabbedBaseContentView)?.LoadList?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Shows the tab the given number of places from the one shown, if there is one.
+        /// </summary>
+        void ChangeToNeighbour(int step)
+        {
+            // Without a shown tab there is no neighbour; the tabs may not have been built yet.
+            var currentIndex = TabbedViews.IndexOf(SelectedContent);
+            if (currentIndex < 0)
+            {
+                return;
+            }
+
+            var newIndex = currentIndex + step;
+            if (newIndex < 0 || newIndex >= TabbedViews.Count)
+            {
+                return;
+            }
+
+            ChangeView(TabbedViews[newIndex]);
+        }
     }
 }
